When the name typed for a new report is already taken, the dialog only warns and leaves that same name in the box, so the user has to guess which names are free. After the warning it should offer a similar, still unused name, ready to accept or change.

When CzyIstniejeRaport says the name is taken, the OK handler shows a warning and returns, leaving tbNazwa exactly as it was. The message says the name exists but nothing about which names are free. If "Rachunek" and "Rachunek_2" both exist, someone who types the first and then tries the second gets the same warning twice. The dialog already has the means to ask the database, so it can do that searching itself.

I keep the warning as it is and, once it is dismissed, put a numbered variant of the name in the box and move the focus there. I prefer this to silently accepting a numbered name, because the user should see and confirm what the report will be called. The handler still returns, so nothing is handed to the caller until OK is pressed again, and that press repeats the check. This also covers the case where somebody takes the proposed name in the meantime. A separate yes/no question would only add another step, since the proposal can simply be overwritten.

With "Rachunek" taken and "Rachunek_2" free, the present lines leave "Rachunek" in the box; the new ones leave "Rachunek_2". If "Rachunek_2" is taken too, the box gets "Rachunek_3". A taken "Raport_2024" becomes "Raport_2024_2": I don't try to read a trailing number as a counter, because it may well be a year. The search stops after 99 and then gives back the typed name. An open-ended loop could run forever if the database shortens long names before comparing them, which I would still have to check.

A name that is free never enters this branch, so a caller that expects "Rachunek_duży" in NazwaRaportu still gets it. A test should pin down the first free number, the skipping of taken ones, the fallback to the typed name, and that NazwaRaportu stays unset until the proposal is accepted. The warning is modal, so the search is probably easiest to test apart from the click.

@@ -263,10 +263,12 @@
             // stored in NazwaRaportu.
             if (SqlKomendy.CzyIstniejeRaport(new SqlPolaczenie(), this.tbNazwa.Text.Trim()))
             {
-                // The dialog stays open with the name in place, so the user can edit it and try
-                // again.
+                // The dialog stays open with a free name proposed, so the user can accept it with
+                // OK or edit it and try again.
                 MboxTlumaczony.Show("Raport o podanej nazwie istnieje już w bazie danych.",
                 "Dodanie raportu jest niemożliwe ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbNazwa.Text = ZaproponujWolnaNazwe(this.tbNazwa.Text.Trim());
+                this.tbNazwa.Focus();
                 return;
             }
             // The public fields are filled only after the duplicate check passes, so the caller
@@ -279,6 +281,21 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Returns the taken name with the first free number from 2 to 99 appended, or the name
+        /// unchanged when all of them are taken.
+        /// </summary>
+        private static string ZaproponujWolnaNazwe(string pNazwa)
+        {
+            for (int numer = 2; numer <= 99; numer++)
+            {
+                string propozycja = pNazwa + "_" + numer;
+                if (!SqlKomendy.CzyIstniejeRaport(new SqlPolaczenie(), propozycja))
+                    return propozycja;
+            }
+            return pNazwa;
+        }
+
         /// <summary>Anulowanie</summary>
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
